A setting's default value may contain %SpecialFolder% tokens, but only one folder name is ever expanded. A default that mentions two different folders comes out half expanded, with the other token left in the text. Two edge cases also give wrong paths: a folder path containing a dollar sign can be altered on insertion, and a folder with no path on the machine vanishes, leaving a misplaced path. Every known folder token should be expanded, the folder path should be inserted exactly as reported, and a token whose folder has no path should stay as written.

ParseDefaultValue walks through the names of Environment.SpecialFolder, looks for each one between percent signs, and on the first hit replaces that name and returns straight away. The early return is the cause of the main problem. Repeated use of the same token works, because Regex.Replace covers all its occurrences, but a second, different folder name is never looked at.

Which token wins is not even decided by the text. The loop follows the order of the enum names, so the folder that comes first in the enum is expanded, wherever it stands in the value. Take the default "%MyDocuments%\Plans;%Desktop%\Plans" on a machine where the two folders are C:\Users\planner\Documents and C:\Users\planner\Desktop. Desktop precedes MyDocuments in the enum, so the present lines give "%MyDocuments%\Plans;C:\Users\planner\Desktop\Plans". The author of that default sees the first token ignored and the second one honoured, which is hard to explain from the outside.

The second weakness sits in the replacement argument. The folder path is passed to Regex.Replace as a replacement pattern, and in such a pattern the dollar sign has a meaning. If the documents folder is C:\Users\a$$b\Documents, then "%MyDocuments%\Plans" becomes "C:\Users\a$b\Documents\Plans" today, because two dollar signs stand for one. Such folder names are rare but legal, and the result is a path that points to the wrong place without any error.

The third one is a folder that has no path. Environment.GetFolderPath returns an empty string in that case, which can happen for accounts without a full profile or on platforms that lack the folder. The present lines insert that empty string, so "%MyDocuments%\Plans" turns into "\Plans". On Windows that is a path from the root of the current drive, which looks valid and may even be created. I would rather keep the token, because a value that still reads "%MyDocuments%\Plans" says plainly what could not be resolved.

The smallest repair would be to drop the early return and let the loop run on. I decide against it, because each round would then search text that earlier rounds have inserted. A folder path that happens to contain something like %Programs% would be expanded a second time. It would also leave the dollar sign problem in place unless the path were escaped separately.

One pass over the original text solves all three points together. I build a single expression from all the folder names, with the bare name in a group, and hand each match to a small method that returns the text to insert. The text from such a method is taken literally, so dollar signs need no escaping, and inserted text is not scanned again. The same method is the natural place to notice an empty path and give back the token unchanged. With the new lines the first example yields "C:\Users\planner\Documents\Plans;C:\Users\planner\Desktop\Plans", the dollar example keeps both dollar signs, and the folder without a path leaves "%MyDocuments%\Plans" as it is.

I also consider a generic expression that matches any word between percent signs and then asks the enum whether it knows the word. That goes wrong when percent signs are shared. In "%Foo%Desktop%" such an expression would consume "%Foo%" first and then miss the Desktop token, which the present code does expand. Listing the known names avoids this, and it leaves unknown names entirely alone. That matters because the remarks on DefaultValue say that the value can reference environment variables, and these are probably expanded later by the code that reads the setting.

Throwing for a folder without a path is another option, since the constructor already throws for an invalid name. The difference is that an invalid name is a mistake in the source, while a missing folder depends on the machine. The attribute is fetched with GetCustomAttributes when settings are read, so an exception in the constructor would make that read fail for every property involved, even where a stored value would make the default irrelevant.

Matching stays case-sensitive, so "%desktop%" is left as it stands, as today. Null and empty defaults still return early. One odd input does change: in "%MyDocuments%Desktop%" the two tokens share a percent sign, and the leftmost token now wins rather than the one earlier in the enum. I accept that, because reading from left to right is what anyone would expect, and such a value has no sensible meaning anyway.

The expression can live in a static read-only field, since the set of names is fixed for the running process and every attribute instance needs the same one. The names go in unescaped, for the reason the present comment gives: they hold only letters and digits. The comment on ParseDefaultValue, which describes the single-token behaviour, has to be rewritten, and the remarks on DefaultValue and on the constructor should say which tokens remain in the text.

Tests should construct the attribute directly and compare DefaultValue with paths from Environment.GetFolderPath. Worth pinning down are two different tokens in both orders, the same token twice, an unknown token next to a known one, and "%Foo%Desktop%". The dollar sign and the empty path depend on the machine, so they are harder to cover without a way to substitute the folder lookup. I would not add such a hook only for that.

@@ -22,6 +22,17 @@
         /// </summary>
         private const string NamePattern = "^[A-Za-z][A-Za-z0-9]*(\\.[A-Za-z][A-Za-z0-9]*)*$";
 
+        /// <summary>
+        /// Matches a %SpecialFolder% token, with the bare folder name in group 1. Only the names of
+        /// Environment.SpecialFolder match, so references to environment variables are left alone.
+        /// </summary>
+        /// <remarks>
+        /// The names are put into the pattern unescaped, which works because enum names contain only
+        /// letters and digits.
+        /// </remarks>
+        private static readonly Regex SpecialFolderToken = new Regex(
+            "%(" + string.Join("|", Enum.GetNames(typeof(Environment.SpecialFolder))) + ")%");
+
         private readonly string m_name;
         private readonly LantariaSettingUserScope m_userScope;
         private readonly LantariaSettingApplicationScope m_applicationScope;
@@ -45,13 +56,21 @@
         /// <summary>
         /// Gets a default value for this setting.
         /// </summary>
-        /// <remarks>The default value can reference environment variables.</remarks>
+        /// <remarks>
+        /// The default value can reference environment variables. Tokens that name a special folder are
+        /// already expanded here, unless the folder has no path on this machine. All other tokens are
+        /// returned as they were written.
+        /// </remarks>
         public string DefaultValue => m_defaultValue;
 
         /// <summary>
         /// An invalid name throws when the attribute is read through reflection, not when the code
         /// compiles.
         /// </summary>
+        /// <remarks>
+        /// A default value is never rejected. A token in it that cannot be expanded is kept as written,
+        /// because whether a special folder has a path depends on the machine and not on the code.
+        /// </remarks>
         public LantariaSettingAttribute(string name, LantariaSettingUserScope userScope, LantariaSettingApplicationScope applicationScope, string defaultValue)
         {
             if (!Regex.IsMatch(name, NamePattern))
@@ -66,9 +85,9 @@
         }
 
         /// <summary>
-        /// Expands the first %SpecialFolder% token found, where the folder name is an
-        /// Environment.SpecialFolder name. All occurrences of that one name are replaced, but any
-        /// second, different token stays literal.
+        /// Expands every %SpecialFolder% token, where the folder name is an
+        /// Environment.SpecialFolder name. The value is read once from left to right, so a folder
+        /// path that has been inserted is not searched for further tokens.
         /// </summary>
         private static string ParseDefaultValue(string value)
         {
@@ -77,22 +96,21 @@
                 return value;
             }
 
-            foreach (var specialFolderName in Enum.GetNames(typeof(Environment.SpecialFolder)))
-            {
-                var folderNamePattern = string.Format(@"%{0}%", specialFolderName);
-                // The pattern is a regex match on the plain folder name, which works because enum
-                // names contain only letters and digits.
-                if (Regex.IsMatch(value, folderNamePattern))
-                {
-                    value = Regex.Replace(
-                        input: value, 
-                        pattern: folderNamePattern, 
-                        replacement: Environment.GetFolderPath((Environment.SpecialFolder) Enum.Parse(typeof (Environment.SpecialFolder), specialFolderName)));
-                    return value;
-                }
-            }
+            // The evaluator's result is inserted literally. A replacement string would give a '$' in
+            // the folder path a special meaning.
+            return SpecialFolderToken.Replace(value, ExpandSpecialFolder);
+        }
 
-            return value;
+        /// <summary>
+        /// Gets the path for one matched %SpecialFolder% token, or the token itself if the folder has
+        /// no path on this machine. An empty path would turn "%MyDocuments%\Plans" into "\Plans".
+        /// </summary>
+        private static string ExpandSpecialFolder(Match match)
+        {
+            var specialFolder = (Environment.SpecialFolder) Enum.Parse(typeof(Environment.SpecialFolder), match.Groups[1].Value);
+            var folderPath = Environment.GetFolderPath(specialFolder);
+
+            return string.IsNullOrEmpty(folderPath) ? match.Value : folderPath;
         }
     }
 
